Painting a COM object into an image always takes over the entire image. The whole destination is wiped with the background colour and the object is stretched across its full width and height. Anyone composing a sheet of several previews, or placing one object beside content already drawn, needs a temporary image per object and must copy it across.

Let the caller say which part of the destination the object should occupy. Everything outside that part must keep its pixels, even if the object tries to paint beyond it. A part with no width or height should paint nothing. Existing calls must behave exactly as they do today.

GetImage builds its bounds from the destination itself: Left and Top are 0, Right is destination.Width and Bottom is destination.Height. It then calls destGraphics.Clear(backgroundColor) on a fresh Graphics object, which wipes every pixel, and hands the same rectangle to Draw. The caller has no say in either step. A 300x200 image always yields 0,0,300,200, and whatever it held before is gone.

The interface underneath is not the limit. Draw takes its bounds by reference as a RECT and would accept any rectangle; it is only GetImage that fixes the values. So the need is mostly to let a rectangle through, and then to make the surrounding steps respect it. Passing the rectangle alone would not be enough, because the clear would still erase the neighbours of the chosen area.

I add an overload of GetImage with a fourth argument, a nullable Rectangle named bounds, and let the three-argument method forward to it with null. Null means the whole image. I prefer that to having the short method compute the full rectangle itself, because reading destination.Width before Graphics.FromImage would change which exception a null destination produces. With null passed along, FromImage still runs first and the width and height are read after it, in the same order as now.

The other obvious route is to paint into a temporary bitmap of the right size and copy it into the destination. That keeps the object away from the neighbouring pixels, but it costs an extra image for each object and raises the question of how to copy transparent background pixels. Since Draw already understands bounds, painting straight into the destination is shorter and needs no second image.

For the background I set a clip on the Graphics object and keep the existing Clear call. Clear honours the clip, so only the chosen area is reset. Filling a rectangle with a brush looks equivalent but is not: with a transparent or translucent colour a fill blends over the old pixels by default, while Clear replaces them. Someone who passes Color.Transparent today gets a real reset, and the partial version should do the same.

The object's own painting needs separate care. It works through the device context returned by GetHdc, and the clip on the Graphics object is a GDI+ setting that I do not want to depend on there. A well-behaved object stays within the bounds it is given, but nothing enforces it. I therefore declare IntersectClipRect from gdi32 and narrow the device context right after GetHdc, before Draw. It returns 0 on failure, and in that case I throw InvalidOperationException instead of letting the object paint unprotected. That happens inside the existing try, so the finally block still runs.

Take a 300x200 image and a wish to have the object at 20,10 with a size of 100x50. Today the closest call clears all 300x200 pixels and passes 0,0,300,200 to Draw. With new Rectangle(20, 10, 100, 50) as the fourth argument, Draw receives 20,10,120,60, the clear touches only that area, and the rest keeps its pixels. The right and bottom values are edges and not sizes, which is the easiest thing to get wrong here, so I put the conversion in a small RECT constructor that reads Left, Top, Right and Bottom from the Rectangle. The three-argument call on the same image still produces 0,0,300,200.

Bounds that hang over the edge of the image are worth allowing. With new Rectangle(-50, 0, 400, 200) on the 300x200 image, Draw gets -50,0,350,200 and the image shows the middle slice of a wider rendering, which is a handy way to crop. Bounds that lie wholly outside leave the image alone; the intersected region is then empty, but that is reported as an empty region and not as 0, so it is not mistaken for a failure. A width or height of zero or less returns before anything is cleared or drawn, because a collapsed layout cell most naturally means there is nothing to paint.

All of the new restrictions depend on bounds having a value. When it is null, no clip is set, no size check runs and IntersectClipRect is not called, so the sequence is still clear, borrow the device context, draw. The RECT constructor adds no field, so the struct keeps the layout that Draw depends on. The description at the top of the file needs a few words as well, since it speaks of painting into an image without mentioning that a part can be chosen.

A test should fill an image with one colour, paint into an inner rectangle with another background, and check the pixels just inside and just outside each of the four edges. A stub object that deliberately paints past its bounds would pin down the clipping of the device context. I would also cover a zero-width rectangle leaving every pixel as it was, a transparent background resetting only the inner area, and the three-argument call still clearing the whole image.

@@ -2,7 +2,8 @@
  * Turns controls and COM objects into images. DrawToImage passes a control's window handle to
  * Utilities.CaptureWindow, which copies that window's pixels from the screen. GetImage instead
  * asks a COM object that implements IViewObject to paint itself into a caller-supplied Image,
- * using a GDI device context borrowed from that image.
+ * either across all of it or inside a chosen rectangle, using a GDI device context borrowed from
+ * that image.
  */
 using System;
 using System.Drawing;
@@ -34,22 +35,46 @@
         /// </summary>
         public static void GetImage(object obj, Image destination, Color backgroundColor)
         {
+            GetImage(obj, destination, backgroundColor, null);
+        }
+
+        /// <summary>
+        /// Paints obj into the part of destination given by bounds, in pixels; null means the whole
+        /// image. Only that part is cleared to backgroundColor, and pixels outside it are kept.
+        /// Bounds may reach past the image, which crops the object. Bounds without width or height
+        /// paint nothing.
+        /// </summary>
+        public static void GetImage(object obj, Image destination, Color backgroundColor, Rectangle? bounds)
+        {
             using (Graphics destGraphics = Graphics.FromImage(destination))
             {
                 IntPtr GraphicsHDC = IntPtr.Zero;
-                NativeMethods.RECT rect = new NativeMethods.RECT
+                Rectangle area = bounds ?? new Rectangle(0, 0, destination.Width, destination.Height);
+                NativeMethods.RECT rect = new NativeMethods.RECT(area);
+
+                if (bounds.HasValue)
                 {
-                    Left = 0,
-                    Top = 0,
-                    Right = destination.Width,
-                    Bottom = destination.Height
-                };
+                    if (area.Width <= 0 || area.Height <= 0)
+                    {
+                        return;
+                    }
+
+                    // Clear honours the clip, so the rest of the image keeps its pixels.
+                    destGraphics.SetClip(area);
+                }
 
                 destGraphics.Clear(backgroundColor);
 
                 try
                 {
                     GraphicsHDC = destGraphics.GetHdc();
+
+                    // The clip set above belongs to GDI+, so the device context gets its own to keep
+                    // the object from painting outside the requested bounds.
+                    if (bounds.HasValue && IntersectClipRect(GraphicsHDC, rect.Left, rect.Top, rect.Right, rect.Bottom) == 0)
+                    {
+                        throw new InvalidOperationException("Could not limit the device context to the requested bounds.");
+                    }
 
                     (obj as NativeMethods.IViewObject).Draw((uint)1, -1, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, GraphicsHDC, ref rect, IntPtr.Zero, IntPtr.Zero, (uint)0);
                 }
@@ -64,6 +89,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Narrows the clip region of a device context to the given rectangle, whose right and
+        /// bottom edges are exclusive. Returns 0 on failure.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern int IntersectClipRect(IntPtr hdc, int left, int top, int right, int bottom);
 
         /// <summary>
         /// ComImport with this Guid makes a cast of a COM object to this interface query the object
@@ -86,6 +118,14 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public RECT(Rectangle bounds)
+            {
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Right = bounds.Right;
+                Bottom = bounds.Bottom;
+            }
         }
     }
 
